Most lookups of links between documents cannot join a session the caller already has open. Only the lookup of one exact link can. Code that links documents and then queries those links before committing may get stale answers. Deletion has the same gap: it accepts the caller's session, yet searches for the links outside it, so it can report nothing to delete while an uncommitted link survives. Every link lookup should be usable inside the caller's session, and deletion should find, remove and report on what that session sees. Existing calls must keep compiling, and lookups without a session must behave as today.

The clearest symptom is in DeleteCRefDoc. It takes a DBSession named xDbs and deletes each link it finds through that session, but it finds them with CRefDoc.GetList, which receives only a condition and a false flag. Nothing ties that read to xDbs. The method therefore reads in one place and writes in another, although its signature suggests that everything happens in the caller's unit of work.

The same gap shows in the lookups. GetDoc calls CRefDoc.Get with a condition alone, GetRefDoc calls GetX with a query string alone, and the three list methods call GetList without a session. The one exception is GetCRefDoc, whose second overload takes an ISession and hands it to Get. So the pattern I want already exists here; it simply stops after the first lookup.

Take a caller that opens a session, writes a link from document 12 with role "Invoice" to document 7 with role "Order", and does not commit yet. It then calls DeleteCRefDoc(xDbs, "Invoice", 12, "Order"). Under the present lines the search runs without xDbs, so it probably sees committed rows only and returns an empty list. The count is 0, the method returns false, and the link is still there when the caller commits.

With the new lines the same call searches through xDbs.Session. Assuming the session flushes pending work before a query, which is NHibernate's usual behaviour inside a transaction, the list holds one link, the loop deletes it in the same session, and the result is true. If the link is already committed and nothing else is pending, both versions find it and return true, so the ordinary case does not move.

The reverse case matters too. Suppose the caller deletes that committed link twice before committing. Today the second call probably finds the row again, because the search does not know about the pending delete, and tries to delete it once more. Searching in xDbs, the second call should find nothing and return false, which is the honest answer for that unit of work.

For the lookups I add overloads with a leading ISession and leave the existing methods exactly as they are. I considered turning the sessionless versions into wrappers that open a private session and delegate, as GetCRefDoc does. That would change how long the session behind the returned documents lives, and any caller that reads a lazily loaded property afterwards could suffer. I cannot justify that risk for a change whose purpose is to serve callers that already hold a session.

GetDoc and GetRefDoc with a session go through CRefDoc.Get<CRefDoc>(dbs, ...), the call the existing session overload already makes, with the same bare property names. I avoid the "{0}." placeholder there because that overload of Get is only known to work here with bare names. Each returns one side of the link, or null when no link matches. Reading that side happens while the caller's session is open, so lazy loading has a session to use.

The lists need something else, since I have no proven form of GetList that accepts a session. GetRefDoc already contains a handwritten query, "select ref.RefDoc from CRefDoc ref where " followed by the merged condition. I build on that shape with a small private helper that composes the query and creates it on the given ISession. The three list overloads differ only in which ids they match and in what they select: the link itself, its Doc, or its RefDoc.

The helper leaves out "where" when the merged condition is empty. I do not want to assume that Condition.Make and Condition.MakeNumeric always produce text, because the true flag on MakeNumeric probably governs how a zero id is treated. If everything merges to nothing, a dangling "where" would be a syntax error, whereas GetList with an empty condition most likely returns every link. That equivalence still has to be checked against GetList, since deletion now relies on the helper as well.

The zero id deserves its own care because DeleteCRefDoc defaults xRefDocID to 0 and passes it to MakeNumeric. I keep doing precisely that: the session overload of GetCRefDocList calls MakeNumeric for both ids with true, so a zero is interpreted by the same code as before. For the one-sided lookups I do not pass an artificial zero for the missing side; I build the condition from the id that the caller gives.

Deletion can then reuse GetCRefDocList instead of carrying its own copy of the four conditions. The trap is the argument order: the list method takes both roles first and then both ids, while DeleteCRefDoc alternates role and id. The two roles are both strings and the two ids both ints, so a swap would compile silently. The call has to read xDocRole, xRefRole, xDocID, xRefDocID.

The null test on the deletion result goes away, because NHibernate's List<T> returns a list, empty when nothing matches. The false return on an empty list stays, as does the loop that deletes within xDbs and leaves the commit to the caller. The overload that opens its own session still commits and still returns true whatever was found; only its search now happens in the session it opens. Its summary should say so, and the comment about bare property names needs adjusting because two more lookups now use them.

Callers elsewhere create CRefDoc with an object initializer and save it, some without setting any role, and another place removes links with a bulk query by Doc. None of that touches the signatures here. The new overloads start with an ISession where the old ones start with a string, so an existing call cannot bind to a different method. One thing to check is whether GetList adds an ordering or filter of its own: the session lists promise no order, and deletion does not need one, but a filter would have to be carried over.

A test should write an uncommitted link in an open session and assert that each session lookup finds it from the proper side: GetDocList for document 7 gives document 12, and GetRefDocList for document 12 gives document 7. It should then delete the link through the same DBSession, expect true, repeat the call and expect false. A further case with two links from one document, same roles but different targets, should delete with an explicit xRefDocID and confirm the other link remains, which also guards the argument order.

@@ -4,7 +4,9 @@
  * adds a factory, lookups that return either the link itself or the documents on one side of it,
  * and deletion. Every query merges numeric id conditions with role equality conditions through
  * Condition.Merge. Some methods open and close their own DBSession, while others take a session
- * from the caller.
+ * from the caller. Every lookup has an overload of the second kind, and deletion searches for its
+ * links in the same session that deletes them, so both work on what the caller's session sees,
+ * including links it has written but not yet committed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,21 @@
         }
 
         /// <summary>
+        /// Creates a query over the links in the caller's session. The link has the alias "ref", so
+        /// xSelect and xCondition name its properties as "ref.Doc", "ref.DocRole" and so on.
+        /// </summary>
+        private static IQuery CreateLinkQuery(ISession dbs, string xSelect, string xCondition)
+        {
+            string hql = "select " + xSelect + " from CRefDoc ref";
+
+            // Without any condition the query covers every link, so "where" is left out.
+            if (!string.IsNullOrEmpty(xCondition))
+                hql += " where " + xCondition;
+
+            return dbs.CreateQuery(hql);
+        }
+
+        /// <summary>
         /// گرفتن مرجع سند
         /// </summary>
         public static CRefDoc GetCRefDoc(int xDocID, string xDocRole, int xRefDocID, string xRefRole)
@@ -76,8 +93,9 @@
 
         public static CRefDoc GetCRefDoc(ISession dbs, int xDocID, string xDocRole, int xRefDocID, string xRefRole)
         {
-            // This overload compares the bare properties Doc and RefDoc with the ids, without the
-            // "{0}." alias used elsewhere, and matches both roles as well.
+            // This overload compares the bare properties Doc and RefDoc with the ids, without an
+            // alias, and matches both roles as well. The session overloads of GetDoc and GetRefDoc
+            // name their properties in the same way.
             return CRefDoc.Get<CRefDoc>(dbs, Condition.Merge(
                                 Condition.MakeNumeric("Doc", xDocID, true),
                                 Condition.MakeNumeric("RefDoc", xRefDocID, true),
@@ -99,6 +117,21 @@
             return (xRefDoc != null) ? xRefDoc.Doc : null;
         }
 
+        /// <summary>
+        /// Same lookup as above, but inside the caller's session. Returns the Doc side of the link
+        /// that points at the given RefDoc, or null when that session sees no such link.
+        /// </summary>
+        public static CGenericDoc GetDoc(ISession dbs, string xDocRole, int xRefDocID, string xRefRole)
+        {
+            CRefDoc link = CRefDoc.Get<CRefDoc>(dbs, Condition.Merge(
+                                Condition.MakeNumeric("RefDoc", xRefDocID, true),
+                                Condition.Make("DocRole", xDocRole),
+                                Condition.Make("RefRole", xRefRole)
+                          ));
+
+            return (link != null) ? link.Doc : null;
+        }
+
         public static CGenericDoc GetRefDoc(string xDocRole, int xDocID, string xRefRole)
         {
             // The query below is written by hand with the alias "ref", so the conditions use
@@ -110,6 +143,21 @@
                                );
 
             return CRefDoc.GetX<CGenericDoc>("select ref.RefDoc from CRefDoc ref where " + condition);
+        }
+
+        /// <summary>
+        /// Same lookup as above, but inside the caller's session. Returns the RefDoc side of the
+        /// link that starts at the given Doc, or null when that session sees no such link.
+        /// </summary>
+        public static CGenericDoc GetRefDoc(ISession dbs, string xDocRole, int xDocID, string xRefRole)
+        {
+            CRefDoc link = CRefDoc.Get<CRefDoc>(dbs, Condition.Merge(
+                                Condition.MakeNumeric("Doc", xDocID, true),
+                                Condition.Make("DocRole", xDocRole),
+                                Condition.Make("RefRole", xRefRole)
+                          ));
+
+            return (link != null) ? link.RefDoc : null;
         }
 
         /// <summary>
@@ -128,6 +176,22 @@
                    , false);
         }
 
+        /// <summary>
+        /// Same list as above, but read inside the caller's session. Both roles come first and both
+        /// ids after them. The links belong to that session, so they can be deleted in it.
+        /// </summary>
+        public static IList<CRefDoc> GetCRefDocList(ISession dbs, string xDocRole, string xRefRole, int xDocID, int xRefDocID)
+        {
+            string condition = Condition.Merge(
+                                    Condition.MakeNumeric("ref.RefDoc", xRefDocID, true),
+                                    Condition.MakeNumeric("ref.Doc", xDocID, true),
+                                    Condition.Make("ref.DocRole", xDocRole),
+                                    Condition.Make("ref.RefRole", xRefRole)
+                               );
+
+            return CreateLinkQuery(dbs, "ref", condition).List<CRefDoc>();
+        }
+
         public static IList<CGenericDoc> GetDocList(string xDocRole, int xRefDocID, string xRefRole)
         {
             string condition = Condition.Merge(
@@ -141,6 +205,21 @@
             return CRefDoc.GetList<CGenericDoc, CRefDoc>(new QueryParam() { Select = "{0}.Doc", Condition = condition }, false);
         }
 
+        /// <summary>
+        /// Same list as above, but read inside the caller's session: the documents that point at
+        /// the given RefDoc, in no particular order.
+        /// </summary>
+        public static IList<CGenericDoc> GetDocList(ISession dbs, string xDocRole, int xRefDocID, string xRefRole)
+        {
+            string condition = Condition.Merge(
+                                    Condition.MakeNumeric("ref.RefDoc", xRefDocID, true),
+                                    Condition.Make("ref.DocRole", xDocRole),
+                                    Condition.Make("ref.RefRole", xRefRole)
+                               );
+
+            return CreateLinkQuery(dbs, "ref.Doc", condition).List<CGenericDoc>();
+        }
+
         public static IList<CGenericDoc> GetRefDocList(string xDocRole, int xDocID, string xRefRole)
         {
             string condition = Condition.Merge(
@@ -154,25 +233,34 @@
         }
 
         /// <summary>
+        /// Same list as above, but read inside the caller's session: the documents that the given
+        /// Doc points at, in no particular order.
+        /// </summary>
+        public static IList<CGenericDoc> GetRefDocList(ISession dbs, string xDocRole, int xDocID, string xRefRole)
+        {
+            string condition = Condition.Merge(
+                                    Condition.MakeNumeric("ref.Doc", xDocID, true),
+                                    Condition.Make("ref.DocRole", xDocRole),
+                                    Condition.Make("ref.RefRole", xRefRole)
+                               );
+
+            return CreateLinkQuery(dbs, "ref.RefDoc", condition).List<CGenericDoc>();
+        }
+
+        /// <summary>
         /// حذف ارجاع هایی که از سند به آن اشاره دارد
         /// </summary>
         /// <returns>برگشت صفر نداشته باشد چون ممکن است الگو باشد</returns>
         public static bool DeleteCRefDoc(DBSession xDbs, string xDocRole, int xDocID, string xRefRole, int xRefDocID = 0)
         {
-            // With the default xRefDocID of 0, that 0 is still passed to MakeNumeric along with
-            // the other conditions.
-            IList<CRefDoc> xDocs = CRefDoc.GetList<CRefDoc>(
-                            Condition.Merge(
-                                Condition.MakeNumeric("Doc", xDocID, true),
-                                Condition.Make("DocRole", xDocRole),
-                                Condition.Make("RefRole", xRefRole),
-                                Condition.MakeNumeric("RefDoc", xRefDocID, true)
-                            )
-                        , false);
-
-            // Returns false when the query found no links; otherwise it returns true after
+            // The links are searched for in the caller's session, so links it has written but not
+            // committed are found too. With the default xRefDocID of 0, that 0 is still passed to
+            // MakeNumeric along with the other conditions.
+            IList<CRefDoc> xDocs = CRefDoc.GetCRefDocList(xDbs.Session, xDocRole, xRefRole, xDocID, xRefDocID);
+
+            // Returns false when the session sees no such links; otherwise it returns true after
             // deleting them.
-            if (xDocs != null && xDocs.Count == 0)
+            if (xDocs.Count == 0)
                 return false;
 
 
@@ -185,8 +273,10 @@
         }
 
         /// <summary>
-        /// Uses a private session with xRefDocID left at 0 and commits it. The inner result is
-        /// discarded, so this returns true even when no link matched.
+        /// Uses a private session with xRefDocID left at 0, both to find the links and to delete
+        /// them, and commits it. Uncommitted links of another session are therefore not covered;
+        /// callers that have such links use the overload above. The inner result is discarded, so
+        /// this returns true even when no link matched.
         /// </summary>
         public static bool DeleteCRefDoc(string xDocRole, int xDocID, string xRefRole)
         {
